The namespace checks on saved packages are shallow. They only look for the opening tag of each root element in a package holding nothing but an empty page group and empty PDF information. A root that also binds the same namespace to a prefix, or child elements written through such a prefix, would still pass. So would a package that holds a PDF, or one that has been saved twice. A missing entry fails with a bare null reference instead of naming the entry. These checks should hold for every element of both entries, for populated and re-saved packages too.

The namespace test saves a package and reads two entries back as raw text, bypassing the library. It then checks with Assert.Contains that the text holds the opening of the Contents root with its default namespace, and the opening of the PdfInfo root. That catches a writer that switches the root to a prefixed form. It says nothing about anything after the matched substring. For PdfInfo, the comment says the closing bracket is deliberately left off so attributes may follow. So an extra declaration such as xmlns:c bound to the same namespace, placed after the default one, passes unnoticed. A child element written as c:Something under that prefix passes too, because only the root's first characters are ever compared.

The package under test is also about the simplest one possible: one document, one empty page group, and PDF information with no PDF in it. Any writer path that only runs once a PDF exists, or once a page refers to one, is never exercised by a namespace check. The same holds for a package saved more than once, where a serializer might carry state from the first save into the second.

ReadEntry has its own weakness. zip.GetEntry returns null for an entry that is not in the archive, and the next call to Open on that null throws NullReferenceException. A package that forgets to write pdf/pdfinfo.pi then reports a null reference with no hint of which entry was missing.

I want the checks to work on the structure of the XML, not on substrings. Parsing the entry text with XDocument and taking its root gives an XElement. Two questions can then be asked without spelling out any namespace URI in the tests. The first is whether the namespace in scope without a prefix, GetDefaultNamespace, is the root's own namespace. The second is whether any element in that namespace can be reached through a prefix, GetPrefixOfNamespace. The second returns null when the namespace is only declared as default. It returns the prefix when some declaration in scope binds one. That is exactly the fault I want to catch, on the root and on every descendant. I only apply the prefix check to descendants in the root's namespace, so elements that legitimately live in another namespace are left alone.

I prefer this over more Assert.Contains lines with longer substrings or regular expressions on the raw text. Those would have to guess attribute order and would keep repeating the namespace strings. The parsed form checks the whole document and compares namespaces as values. I keep the existing Contains assertions as they are, since they pin the literal default form of the root tags. The structural checks are added alongside them, so nothing gets looser.

For ReadEntry, I keep the signature, since other tests in the class probably call it. Inside, the lookup is split so a missing entry fails through Assert.True with a message that names the entry. An entry that exists is read exactly as before. StreamReader already strips a byte order mark, so the text handed to XDocument.Parse starts with the declaration or the root.

Two cases need new tests. The first saves an empty package, as today. It then builds a second package holding a PDF created through CraetePdfInfo().CreatePdf and a page whose reference points at it through AddPdfRef, the same calls the page copy test already uses. For each of the two entries, the root of the populated save must have the same XName as the empty save, which means the same local name and namespace. It must also pass the default-namespace check. The second package lives in its own using block, as the dispose test already does, and is saved before it is disposed. The second test saves m_package twice to two paths and requires the second save to match the first root name and stay prefix-free. Saving the same package twice is probably supported, since Save takes a path and nothing here disposes in between. That still has to be confirmed when the test first runs.

Take an example. A PdfInfo entry whose root declares the default namespace and then xmlns:c with the same value passes today, because the Contains substring is still there. Under the new check, GetPrefixOfNamespace on the root returns "c" and Assert.Null fails. A PdfInfo root that is correct but holds a child written as c:Pdf, with the prefix declared on the child, also passes today. Under the new check, the descendant loop reaches that child, finds it in the root's namespace, gets "c" back, and fails. A correctly written entry gives null for every element and passes both old and new checks.

For a missing entry: if a save leaves out pdf/pdfinfo.pi, ReadEntry today throws NullReferenceException from the Open call. With the change, it fails with "The package has no entry pdf/pdfinfo.pi." A present entry returns the same text as before.

Edge cases. A root in no namespace at all would make GetDefaultNamespace and the root namespace both empty and equal, which would wrongly pass. So the helper first asserts that the root's namespace is not XNamespace.None. An entry whose root legitimately declares other, unrelated namespaces with prefixes stays fine, because only the root's own namespace is checked for a prefix. Using System.Xml.Linq is the one new import. The loops need no LINQ operators, so System.Linq is not required.

The header comment already names ReadEntry's role. It gains a sentence that the parsed roots are checked for every element, and that this covers empty, populated and re-saved packages, so it stays accurate. The brush, page copy and dispose tests are untouched. The PackageTests constructor and the shared m_package field are used as the existing namespace test already uses them.

@@ -2,10 +2,12 @@
  * Checks cases where the package must behave exactly: the default XML namespace of two saved
  * entries, brush copying, PDF reference placement on copied pages, and invalidation of part
  * wrappers after dispose. ReadEntry reads an entry's raw text from a saved package, bypassing the
- * library.
+ * library. ReadRoot parses that text so that the namespace of every element can be checked, for
+ * empty packages, for packages holding a PDF and for packages saved more than once.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Xml.Linq;
 using Galsavo.Packaging;
 using Galsavo.Packaging.Contents;
 using Galsavo.Packaging.Document;
@@ -21,9 +23,35 @@
         {
             // A saved package is a zip archive, so its entries can be read with ZipFile directly.
             using (ZipArchive zip = ZipFile.OpenRead(package))
-            using (StreamReader reader = new StreamReader(zip.GetEntry(entry).Open()))
             {
-                return reader.ReadToEnd();
+                ZipArchiveEntry found = zip.GetEntry(entry);
+                // A missing entry fails with its name rather than with a null reference.
+                Assert.True(found != null, "The package has no entry " + entry + ".");
+                using (StreamReader reader = new StreamReader(found.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static XElement ReadRoot(string package, string entry)
+        {
+            return XDocument.Parse(ReadEntry(package, entry)).Root;
+        }
+
+        private static void AssertWrittenInDefaultNamespace(XElement root)
+        {
+            // The root's own namespace must be the one in scope without a prefix.
+            Assert.NotEqual(XNamespace.None, root.Name.Namespace);
+            Assert.Equal(root.Name.Namespace, root.GetDefaultNamespace());
+            // No element in that namespace may reach it through a prefix either, whether the
+            // prefix is declared on the root or on a descendant.
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == root.Name.Namespace)
+                {
+                    Assert.Null(element.GetPrefixOfNamespace(element.Name.Namespace));
+                }
             }
         }
 
@@ -43,6 +71,39 @@
             // The PdfInfo tag is matched without its closing bracket, so attributes may follow the
             // namespace.
             Assert.Contains("<PdfInfo xmlns=\"http://schemas.galsavo.co.jp/common/2011/04/pdfinfo\"", ReadEntry(path, "pdf/pdfinfo.pi"));
+            // Every element of both entries must stay free of a prefix for that namespace too.
+            AssertWrittenInDefaultNamespace(ReadRoot(path, "contents/contents.rc"));
+            AssertWrittenInDefaultNamespace(ReadRoot(path, "pdf/pdfinfo.pi"));
+        }
+
+        [Fact]
+        public void PopulatedEntriesKeepTheNamespaceOfEmptyOnes()
+        {
+            IDocument document = m_package.CreateDocument(AppType.BookletApp);
+            document.CreateContents().AddPageGroup();
+            document.CraetePdfInfo();
+            string emptyPath = PathOf("ns-empty.rp");
+            m_package.Save(emptyPath);
+            m_package.Dispose();
+
+            string fullPath = PathOf("ns-full.rp");
+            using (GalsavoPackage package = new GalsavoPackage())
+            {
+                IDocument full = package.CreateDocument(AppType.BookletApp);
+                IPdf pdf = full.CraetePdfInfo().CreatePdf("body", PathOf("n.pdf", "%PDF body"), PathOf("n.png", "thumb"));
+                IPageGroup group = full.CreateContents().AddPageGroup();
+                ((IPage)group.AddPage(PageType.Page)).GetReference().AddPdfRef(pdf, 1, 0);
+                package.Save(fullPath);
+            }
+
+            // A PDF and a page that refers to it add elements to both entries. They must be
+            // written in the same namespace as the empty entries, and without a prefix.
+            foreach (string entry in new[] { "contents/contents.rc", "pdf/pdfinfo.pi" })
+            {
+                XElement populated = ReadRoot(fullPath, entry);
+                Assert.Equal(ReadRoot(emptyPath, entry).Name, populated.Name);
+                AssertWrittenInDefaultNamespace(populated);
+            }
         }
 
         [Fact]
@@ -103,5 +164,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void SavingTwiceWritesTheSameDefaultNamespaceBothTimes()
+        {
+            IDocument document = m_package.CreateDocument(AppType.BookletApp);
+            document.CreateContents().AddPageGroup();
+            document.CraetePdfInfo();
+            string first = PathOf("ns-first.rp");
+            string second = PathOf("ns-second.rp");
+            m_package.Save(first);
+            m_package.Save(second);
+            m_package.Dispose();
+
+            // A second save must not declare the namespace through a prefix on top of the default
+            // written by the first.
+            foreach (string entry in new[] { "contents/contents.rc", "pdf/pdfinfo.pi" })
+            {
+                XElement root = ReadRoot(second, entry);
+                Assert.Equal(ReadRoot(first, entry).Name, root.Name);
+                AssertWrittenInDefaultNamespace(root);
+            }
+        }
     }
 }
